PDF export builds the whole document in memory before anything reaches disk. Every distinct image stays loaded as JPEG bytes, is copied again into the PDF's object list, then copied twice more while the final file is assembled. A material with many large pictures therefore needs several times its finished size in memory. Export should write the PDF to its temporary file progressively, so that only the image currently being handled has to be in memory while the file is put together. Object numbering, page content, error codes, cancellation, page-count validation and the final move must keep working as they do today.

ExportAsync currently works in two separate stages. It loads every distinct image into a dictionary of PdfImageAsset values, and only when that is full does it call BuildPdf. BuildPdf returns one byte array, which goes to the temporary file through File.WriteAllBytesAsync. Nothing touches the disk until the complete PDF exists in memory.

The cost multiplies inside BuildPdf. Each image's JpegBytes go through BuildStreamObject, and the result is added to a list of byte arrays while the dictionary still holds the source bytes. All objects are then written to a MemoryStream, and ToArray copies that stream once more. By the time BuildPdf returns, the picture data has been held in the dictionary, the object list, the stream and the returned array.

Take two images that encode to 30,000,000 and 20,000,000 bytes. Today the dictionary holds 50,000,000 bytes, the object list slightly more than that again, the MemoryStream at least as much, and the final array the same. That is over 200,000,000 bytes for a file of about 50,000,000. If images are written as they are loaded, the file assembly needs the larger image and its wrapped copy, not the sum of both pictures several times over.

The root cause is that objects are numbered by their position in a list, so the list has to be complete before offsets are computed. A PDF does not need that. The cross-reference table needs the byte position of each object, and a running list of offsets is enough to produce it. I can keep that list and let the bodies go straight to the file.

The obstacle is the catalog and the page tree. They are objects 1 and 2, but their content depends on the metadata number and on all the page object numbers, which is why the present code leaves empty placeholders and fills them in later. I set their two offset slots aside at the start and write their bodies at the end. Readers locate objects through the table, so the physical order in the file is free.

I considered working out every page number ahead of time from the image count, the metadata flag and the page count. That would keep objects 1 and 2 at the front of the file, but it would put numbering arithmetic next to code that already hands out numbers, and the two could drift apart. Setting the slots aside is simpler. The visible consequence is that the bytes of the file are arranged differently, although each object keeps its number.

A one-page document with one image and no metadata shows this. Today the image is object 7, the content stream 8 and the page 9, and the table header reads "0 10" because there are nine objects plus the free entry. With the new approach the offsets list starts with three zeros, the four fonts take 3 to 6, and the image, content and page again get 7, 8 and 9. The list then has ten entries, so the header still reads "0 10".

What moves is position. The header is fifteen bytes long: ten for the version line and percent sign, four binary bytes and a newline. Today object 1 starts at byte 15. Afterwards object 3 starts there and objects 1 and 2 follow object 9. Their offsets are recorded at the moment they are written, so the table points to the right places.

The image loop stays in ExportAsync, because that is where a null result turns into ImageLoadFailed with the picture's file name. The provenance metadata is also still created after all images have loaded, so an unreadable image is still reported before any problem in producing metadata. The difference in this loop is that the output file is already open, and what is kept per image is only its object number and resource name.

Opening the file earlier has a side effect worth accepting. If the temporary file cannot be created and an image is also unreadable, the export now fails with PdfExportFailed instead of ImageLoadFailed, since the file comes first. A document with no pages still returns NoPages before anything is opened. With an unreadable image, a partly written temporary file now exists for a while, and it must not be left behind.

That makes the lifetime of the stream important. It is declared inside the try block, so an early return, an exception or a cancellation closes it before the finally block checks for a leftover file and deletes it. On the successful path it has to be closed explicitly before ValidatePdf opens the file and File.Move renames it. Disposing a FileStream a second time when the block ends is harmless. Flush errors on that close go to the same handling as other write errors.

Cancellation keeps its present meaning. The token is still checked before each image and still reaches LoadAsJpegAsync, and each object body is now written with WriteAsync and the same token, where previously there was a single cancellable write at the end. Small pieces such as the object header lines use the existing WriteAscii helper and land in the stream's buffer, so the bulk of the data is still written asynchronously.

I do not claim that the whole export now runs in constant memory. Decoding a picture has its own cost, the page-count check reopens the finished file with a library whose memory use I have not established, and BuildStreamObject still makes a wrapped copy of each image. That copy covers one picture at a time, so I leave the helper alone. ExportAsync keeps its signature, so the view models and the preview service that call it need no changes.

A test should export a document with two different images, one of them used on two pages, then reopen it and check the page count and that the images appear on the right pages. It is also worth reading the table from the raw bytes and confirming that every offset lands on the matching "n 0 obj" text, since objects 1 and 2 are now out of physical order. A further case should use a valid image followed by an unreadable one and check for ImageLoadFailed, an untouched destination and no temporary file left in the folder.

@@ -1,9 +1,10 @@
 /*
  * Turns a paginated document package into a PDF file by writing every PDF object, the
  * cross-reference table and the trailer as raw bytes. ExportAsync runs the privacy and path
- * checks, paginates, loads each distinct image as a JPEG, calls BuildPdf, writes a temporary file,
- * reopens it to check the page count, and then moves it into place. BuildPdf numbers objects by
- * their position in a list. BuildPageContent and its text and table helpers emit the drawing
+ * checks, paginates, and writes a temporary file object by object: each distinct image is loaded as
+ * a JPEG and written before the next one. The file is then reopened to check the page count and
+ * moved into place. Objects are numbered by their slot in a list of byte offsets, which becomes the
+ * cross-reference table. BuildPageContent and its text and table helpers emit the drawing
  * operators for each page, flipping top-down layout coordinates into bottom-up PDF coordinates.
  */
 using System.Globalization;
@@ -21,6 +22,8 @@
     /// pixels and is rejected by LoadAsJpegAsync.
     /// </summary>
     private const long MaximumImagePixels = 40_000_000L;
+    /// <summary>Buffer for the temporary file, so short syntax fragments do not each reach the disk.</summary>
+    private const int OutputBufferSize = 81_920;
     private readonly DocumentPaginationService _paginationService;
     private readonly IAiContentProvenanceService _provenance;
 
@@ -93,7 +96,14 @@
                 .Select(block => block.ImagePath)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            var images = new Dictionary<string, PdfImageAsset>(StringComparer.OrdinalIgnoreCase);
+            // Declared inside the try block, so every early exit closes the file before the finally
+            // block deletes it.
+            await using var output = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, OutputBufferSize, useAsync: true);
+            var offsets = await WritePreambleAsync(output, cancellationToken);
+            // Only the object number and resource name of an image are kept, not its bytes.
+            var imageReferences = new Dictionary<string, (int ObjectNumber, string Name)>(
+                StringComparer.OrdinalIgnoreCase);
             foreach (var imagePath in imagePaths)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -104,7 +114,8 @@
                         "An included image could not be rendered: " + Path.GetFileName(imagePath));
                 }
 
-                images.Add(imagePath, image);
+                var objectNumber = await WriteImageAsync(output, offsets, image, cancellationToken);
+                imageReferences.Add(imagePath, (objectNumber, $"Im{imageReferences.Count + 1}"));
             }
 
             // XMP metadata is produced only when the package provenance is marked as AI content;
@@ -112,10 +123,12 @@
             var xmpMetadata = package.Provenance?.IsAiContent == true
                 ? _provenance.CreatePdfXmp(package.Provenance)
                 : null;
-            var pdfBytes = BuildPdf(document, images, xmpMetadata);
+            await WritePagesAsync(output, offsets, document, imageReferences, xmpMetadata,
+                cancellationToken);
+            // Closing flushes the buffer and releases the file for validation and the move.
+            await output.DisposeAsync();
             // The bytes are validated while still in the temporary file, so a PDF whose page count
             // does not match never replaces an existing destination.
-            await File.WriteAllBytesAsync(temporaryPath, pdfBytes, cancellationToken);
             ValidatePdf(temporaryPath, document.Pages.Count);
             File.Move(temporaryPath, destinationPath, overwrite: true);
             await _provenance.ApplyExportMarkingAsync(destinationPath, package.Provenance, "PDF",
@@ -151,48 +164,69 @@
     }
 
     /// <summary>
-    /// PDF object numbers equal the 1-based list position. Objects 1 and 2 are the catalog and the
-    /// page tree. Objects 3 to 6 are the fonts F1 to F4. After them come the images, the optional
+    /// Writes the header and the fonts and returns the offsets list, where offsets[n] is the byte
+    /// position of object n. Objects 1 and 2 are the catalog and the page tree, which WritePagesAsync
+    /// writes last. Objects 3 to 6 are the fonts F1 to F4. After them come the images, the optional
     /// metadata, and then a content-stream and page-object pair for each page.
     /// </summary>
-    private static byte[] BuildPdf(
-        PaginatedDocument document,
-        IReadOnlyDictionary<string, PdfImageAsset> images,
-        string? xmpMetadata)
-    {
+    private static async Task<List<long>> WritePreambleAsync(Stream stream,
+        CancellationToken cancellationToken)
+    {
+        // The comment line of four bytes above 127 follows the PDF header convention that marks
+        // the file as binary for transfer tools.
+        WriteAscii(stream, "%PDF-1.7\n%");
+        stream.Write([0xE2, 0xE3, 0xCF, 0xD3]);
+        WriteAscii(stream, "\n");
+        // Slot 0 stands in for object 0, and slots 1 and 2 are set aside for the catalog and the
+        // page tree. The first object added therefore gets number 3.
+        var offsets = new List<long> { 0, 0, 0 };
         // The four fonts are standard Type1 faces with WinAnsi encoding, so no font program is
         // embedded and text is limited to single-byte characters, as enforced by EscapePdfText.
-        var objects = new List<byte[]>
-        {
-            Array.Empty<byte>(), // Catalog, completed after the Pages id is known.
-            Array.Empty<byte>(), // Pages, completed after page ids are known.
+        var fonts = new[]
+        {
             Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"),
             Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>"),
             Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Oblique /Encoding /WinAnsiEncoding >>"),
             Ascii("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-BoldOblique /Encoding /WinAnsiEncoding >>")
         };
 
-        var imageReferences = new Dictionary<string, (int ObjectNumber, string Name)>(
-            StringComparer.OrdinalIgnoreCase);
-        foreach (var image in images)
-        {
-            var name = $"Im{imageReferences.Count + 1}";
-            var entries = $"/Type /XObject /Subtype /Image /Width {image.Value.Width} " +
-                          $"/Height {image.Value.Height} /ColorSpace /DeviceRGB " +
-                          "/BitsPerComponent 8 /Filter /DCTDecode";
-            var pdfObject = BuildStreamObject(entries, image.Value.JpegBytes);
-            objects.Add(pdfObject);
-            // The object number is read after Add, so it equals the new count. For example, the
-            // first image becomes object 7 with resource name Im1.
-            imageReferences.Add(image.Key, (objects.Count, name));
-        }
-
+        foreach (var font in fonts)
+        {
+            await AddObjectAsync(stream, offsets, font, cancellationToken);
+        }
+
+        return offsets;
+    }
+
+    /// <summary>Returns the object number of the image; the first image becomes object 7.</summary>
+    private static Task<int> WriteImageAsync(Stream stream, List<long> offsets, PdfImageAsset image,
+        CancellationToken cancellationToken)
+    {
+        var entries = $"/Type /XObject /Subtype /Image /Width {image.Width} " +
+                      $"/Height {image.Height} /ColorSpace /DeviceRGB " +
+                      "/BitsPerComponent 8 /Filter /DCTDecode";
+        return AddObjectAsync(stream, offsets, BuildStreamObject(entries, image.JpegBytes),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes everything after the images: the optional metadata, the pages, the catalog and page
+    /// tree, the cross-reference table and the trailer.
+    /// </summary>
+    private static async Task WritePagesAsync(
+        Stream stream,
+        List<long> offsets,
+        PaginatedDocument document,
+        IReadOnlyDictionary<string, (int ObjectNumber, string Name)> imageReferences,
+        string? xmpMetadata,
+        CancellationToken cancellationToken)
+    {
         int? metadataObjectNumber = null;
         if (!string.IsNullOrWhiteSpace(xmpMetadata))
         {
-            objects.Add(BuildStreamObject("/Type /Metadata /Subtype /XML",
-                Encoding.UTF8.GetBytes(xmpMetadata)));
-            metadataObjectNumber = objects.Count;
+            metadataObjectNumber = await AddObjectAsync(stream, offsets,
+                BuildStreamObject("/Type /Metadata /Subtype /XML", Encoding.UTF8.GetBytes(xmpMetadata)),
+                cancellationToken);
         }
 
         // Each page adds two objects. With no images and no metadata, page 1 gets content stream 7
@@ -201,11 +235,8 @@
         foreach (var page in document.Pages)
         {
             var content = BuildPageContent(document, page, imageReferences);
-            objects.Add(BuildStreamObject(string.Empty, Ascii(content)));
-            var contentObjectNumber = objects.Count;
-            objects.Add(Array.Empty<byte>()); // Page, completed once image references are built.
-            var pageObjectNumber = objects.Count;
-            pageObjectNumbers.Add(pageObjectNumber);
+            var contentObjectNumber = await AddObjectAsync(stream, offsets,
+                BuildStreamObject(string.Empty, Ascii(content)), cancellationToken);
 
             // Each page lists only the images it draws. Paths missing from imageReferences are
             // dropped, so the resource dictionary never points at an object that does not exist.
@@ -219,55 +250,63 @@
             var resources = pageImageResources.Count == 0
                 ? string.Empty
                 : " /XObject << " + string.Join(" ", pageImageResources) + " >>";
-            // The page slot is overwritten at index number minus one because object numbers are
-            // 1-based. Fonts and the parent are hard-coded to objects 2 to 6, which matches the
-            // fixed order of the list.
-            objects[pageObjectNumber - 1] = Ascii(
+            // Fonts and the parent are hard-coded to objects 2 to 6, which matches the fixed order
+            // set up by WritePreambleAsync.
+            pageObjectNumbers.Add(await AddObjectAsync(stream, offsets, Ascii(
                 $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {F(document.PageWidthPoints)} {F(document.PageHeightPoints)}] " +
                 $"/Resources << /Font << /F1 3 0 R /F2 4 0 R /F3 5 0 R /F4 6 0 R >>{resources} >> " +
-                $"/Contents {contentObjectNumber} 0 R >>");
-        }
-
-        // The catalog and page tree are filled in last, once the page object numbers and the
-        // metadata number are known.
-        objects[0] = Ascii("<< /Type /Catalog /Pages 2 0 R" +
-                           (metadataObjectNumber is null
-                               ? string.Empty
-                               : $" /Metadata {metadataObjectNumber.Value} 0 R") +
-                           " >>");
-        objects[1] = Ascii($"<< /Type /Pages /Count {pageObjectNumbers.Count} " +
-                           $"/Kids [{string.Join(" ", pageObjectNumbers.Select(id => $"{id} 0 R"))}] >>");
-
-        using var stream = new MemoryStream();
-        // The comment line of four bytes above 127 follows the PDF header convention that marks
-        // the file as binary for transfer tools.
-        WriteAscii(stream, "%PDF-1.7\n%");
-        stream.Write([0xE2, 0xE3, 0xCF, 0xD3]);
-        WriteAscii(stream, "\n");
-        // The leading zero stands in for object 0, so offsets[n] is the byte position of object n.
-        // Skip(1) drops it again when the xref entries are written.
-        var offsets = new List<long> { 0 };
-        for (var index = 0; index < objects.Count; index++)
-        {
-            offsets.Add(stream.Position);
-            WriteAscii(stream, $"{index + 1} 0 obj\n");
-            stream.Write(objects[index]);
-            WriteAscii(stream, "\nendobj\n");
-        }
+                $"/Contents {contentObjectNumber} 0 R >>"), cancellationToken));
+        }
+
+        // The catalog and page tree are written last, once the page object numbers and the metadata
+        // number are known. Readers find them through the xref table, so their place in the file
+        // does not matter.
+        await WriteObjectAsync(stream, offsets, 1,
+            Ascii("<< /Type /Catalog /Pages 2 0 R" +
+                  (metadataObjectNumber is null
+                      ? string.Empty
+                      : $" /Metadata {metadataObjectNumber.Value} 0 R") +
+                  " >>"), cancellationToken);
+        await WriteObjectAsync(stream, offsets, 2,
+            Ascii($"<< /Type /Pages /Count {pageObjectNumbers.Count} " +
+                  $"/Kids [{string.Join(" ", pageObjectNumbers.Select(id => $"{id} 0 R"))}] >>"),
+            cancellationToken);
 
         var xrefOffset = stream.Position;
         // The xref table has one entry more than there are objects because of the free entry for
         // object 0. Each offset is padded to ten digits, as the fixed 20-byte xref line format
         // requires.
-        WriteAscii(stream, $"xref\n0 {objects.Count + 1}\n");
+        WriteAscii(stream, $"xref\n0 {offsets.Count}\n");
         WriteAscii(stream, "0000000000 65535 f \n");
         foreach (var offset in offsets.Skip(1))
         {
             WriteAscii(stream, $"{offset:D10} 00000 n \n");
         }
 
-        WriteAscii(stream, $"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
-        return stream.ToArray();
+        WriteAscii(stream, $"trailer\n<< /Size {offsets.Count} /Root 1 0 R >>\nstartxref\n{xrefOffset}\n%%EOF\n");
+    }
+
+    /// <summary>Writes an object under the next free number and returns that number.</summary>
+    private static async Task<int> AddObjectAsync(Stream stream, List<long> offsets, byte[] body,
+        CancellationToken cancellationToken)
+    {
+        var objectNumber = offsets.Count;
+        offsets.Add(0);
+        await WriteObjectAsync(stream, offsets, objectNumber, body, cancellationToken);
+        return objectNumber;
+    }
+
+    /// <summary>
+    /// Records the current position as the offset of an object whose slot already exists, then
+    /// writes the object there.
+    /// </summary>
+    private static async Task WriteObjectAsync(Stream stream, List<long> offsets, int objectNumber,
+        byte[] body, CancellationToken cancellationToken)
+    {
+        offsets[objectNumber] = stream.Position;
+        WriteAscii(stream, $"{objectNumber} 0 obj\n");
+        await stream.WriteAsync(body, cancellationToken);
+        WriteAscii(stream, "\nendobj\n");
     }
 
     /// <summary>
